TicketBase announces a change to FlowPlace, but most of its other settings change silently. Assigning TicketType, Title, IsLoginMember, pageType, HeaderLogoChecked, enderLogoChcked, IsDefaultTemplate, IsQueueNumber, OrderSource, IsReprinting or a new Contents list raises no PropertyChanged, so anything bound to them keeps showing the old state. Each of these should raise PropertyChanged under its own exact name when its value really changes, and stay quiet when the same value is assigned again. For Contents, the content hook must still run first. Property names, types and starting values stay as they are; other list properties are out of scope.

TicketBase already takes part in change notification: the FlowPlace setter ends by invoking PropertyChanged with the name "FlowPlace", and there is a protected OnPropertyChanged method that raises the event for any name it is given. Right after FlowPlace, though, come TicketType, Title and IsLoginMember as plain auto-properties. An auto-property setter stores the value and does nothing else, so a listener never learns that it has moved.

The same holds for pageType, HeaderLogoChecked, enderLogoChcked and IsDefaultTemplate, and for IsQueueNumber, OrderSource and IsReprinting. That makes ten single-valued settings that are silent on an object that otherwise promises notifications. The result is an awkward half-state. A binding to any of these reads the value once, and from then on nothing tells it to read again.

Contents has the same gap in a different form. Its setter stores the new list and calls OnContentChanged, which is a hook for subclasses. Outside listeners get nothing from that call in this class, so a view bound to Contents goes on holding the previous list unless some override happens to raise the event itself. The cause is the same throughout: the value is stored and nobody calls PropertyChanged.

Two assignments make it concrete. Take a ticket with a handler attached to PropertyChanged whose Title is null, and assign "Receipt". At present the value is stored and the handler is not called. With the new setter the handler is called once, with PropertyName equal to "Title", and reading Title inside the handler gives "Receipt". Assigning "Receipt" a second time calls nothing, because the stored value already equals it.

Now take HeaderLogoChecked, which starts at false. Setting it to true stores the value silently today; under the new setter it raises one event named "HeaderLogoChecked". Setting it to false on a fresh ticket raises none, because nothing has changed. For Contents, assigning a fresh list to a new ticket currently runs only the hook, and afterwards it runs the hook and then raises "Contents".

I could write out a full compare, store and raise body in every setter. Ten copies of that would be long, and each copy is one more chance to compare the wrong field or announce the wrong name. I prefer one small private generic method that takes the backing field by reference, compares, stores, and hands over to the existing OnPropertyChanged. Every setter then becomes a single call that is easy to check by eye. Keeping the method private means a subclass that has a helper with the same name is not affected by it.

The comparison uses EqualityComparer<T>.Default. For strings that is an ordinal comparison, so a change of letter case in Title counts as a real change, which is right because the text is displayed. For booleans and enum values it is plain value equality. It also copes with null on either side, so a Title going from null to text, or back to null, is handled without a special case.

The names need some care, because several are spelled unusually: pageType begins with a lower-case letter, and enderLogoChcked is missing a letter. A binding matches on the exact property name, so a tidied spelling in the event would fail without any visible error. I use nameof for every property, which ties the announced name to the declared one and lets the compiler object if they ever drift apart. The properties themselves keep their names, since other code probably refers to them.

For Contents I keep the setter as it stands and raise the event after OnContentChanged rather than before. An override of the hook may prepare related state from the new list, and a listener that reacts to the event should find that work finished. The list is already in the field by then, so both the hook and the listener read the new one. Routing Contents through the shared method would reverse that order, which is why it calls OnPropertyChanged directly. If an override throws, no event goes out, though the field is already set; I accept that, since the exception still reaches whoever assigned the list.

For code that uses tickets, little else should move. The printing manager takes a TicketBase in CanPrint and DoPrint, and the public members keep their types and accessors, so those signatures still fit. Object initialisers and ordinary reads and writes work as before, and with no subscriber attached the null-conditional invoke in OnPropertyChanged does nothing. The starting values are unchanged too, because each backing field begins at its type's default just as the auto-property's hidden field does.

One thing still has to be checked: a subclass may already call OnPropertyChanged for one of these names, perhaps for Contents from inside its hook. Listeners would then hear the same name twice. That is harmless for a binding, which only reads the value again, but the extra call in the subclass would be worth removing later. A handler also runs on whichever thread performs the assignment, exactly as it does for FlowPlace, so code that sets these values away from the interface thread deserves a quick look.

A test should attach a handler that records names, set each of the ten settings to a value different from its default, and expect exactly one event per assignment with the precise spelling, above all for pageType and enderLogoChcked. Repeating the same assignments should record nothing further. For Contents, a small subclass overriding OnContentChanged can write to the same record, so that the test pins down the hook coming before the event, and the handler can confirm that Contents already returns the new list. An untouched ticket should still report false for the flags and null for Title.

@@ -34,9 +34,23 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FlowPlace"));
             }
         }
-        public PrintTicketEnum TicketType { get; set; }
-        public string Title { get; set; }
-        public bool IsLoginMember { get; set; }
+        public PrintTicketEnum TicketType
+        {
+            get { return _ticketType; }
+            set { SetProperty(ref _ticketType, value, nameof(TicketType)); }
+        }
+
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value, nameof(Title)); }
+        }
+
+        public bool IsLoginMember
+        {
+            get { return _isLoginMember; }
+            set { SetProperty(ref _isLoginMember, value, nameof(IsLoginMember)); }
+        }
         /// <summary>
         /// GetTitle appends this to Title with no separator when IsReprinting is true.
         /// </summary>
@@ -60,16 +74,37 @@
                 _contents = value;
                 // The field is set first, so an override that reads Contents sees the new list.
                 OnContentChanged(_contents);
+                // Raised after the hook, so listeners see whatever an override has prepared.
+                OnPropertyChanged(nameof(Contents));
             }
         }
 
         /// <summary>
         /// Print ticket paging policy
         /// </summary>
-        public PagerType pageType { get; set; }
-        public bool HeaderLogoChecked { get; set; }
-        public bool enderLogoChcked { get; set; }
-        public bool IsDefaultTemplate { get; set; }
+        public PagerType pageType
+        {
+            get { return _pageType; }
+            set { SetProperty(ref _pageType, value, nameof(pageType)); }
+        }
+
+        public bool HeaderLogoChecked
+        {
+            get { return _headerLogoChecked; }
+            set { SetProperty(ref _headerLogoChecked, value, nameof(HeaderLogoChecked)); }
+        }
+
+        public bool enderLogoChcked
+        {
+            get { return _enderLogoChcked; }
+            set { SetProperty(ref _enderLogoChcked, value, nameof(enderLogoChcked)); }
+        }
+
+        public bool IsDefaultTemplate
+        {
+            get { return _isDefaultTemplate; }
+            set { SetProperty(ref _isDefaultTemplate, value, nameof(IsDefaultTemplate)); }
+        }
 
         /// <summary>
         /// Print Data Dictionary
@@ -79,7 +114,11 @@
         /// <summary>
         /// Has printer been printed or not?digital queuing
         /// </summary>
-        public bool IsQueueNumber { get; set; }
+        public bool IsQueueNumber
+        {
+            get { return _isQueueNumber; }
+            set { SetProperty(ref _isQueueNumber, value, nameof(IsQueueNumber)); }
+        }
 
         /// <summary>
         /// Template method, to be overridden by subclass
@@ -97,12 +136,20 @@
         /// <summary>
         /// Order source, only POS orders will be printed with slices
         /// </summary>
-        public OrderSource OrderSource { get; set; }
+        public OrderSource OrderSource
+        {
+            get { return _orderSource; }
+            set { SetProperty(ref _orderSource, value, nameof(OrderSource)); }
+        }
 
         /// <summary>
         /// Reprinting or not
         /// </summary>
-        public bool IsReprinting { get; set; }
+        public bool IsReprinting
+        {
+            get { return _isReprinting; }
+            set { SetProperty(ref _isReprinting, value, nameof(IsReprinting)); }
+        }
 
         #region Assembly Layout Content Method
 
@@ -414,6 +461,31 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private PrintTicketEnum _ticketType;
+        private string _title;
+        private bool _isLoginMember;
+        private PagerType _pageType;
+        private bool _headerLogoChecked;
+        private bool _enderLogoChcked;
+        private bool _isDefaultTemplate;
+        private bool _isQueueNumber;
+        private OrderSource _orderSource;
+        private bool _isReprinting;
+
         public string HearderLogoPath
         {
             get { return _hearderLogoPath; }
